Leading "../" steps in relative paths are handled by three near-identical loops, in the strict lookup, the legacy conversion and the legacy-aware lookup. Each loop strips one "../" with `Substring(3)` and builds the prefix with `+=`. The path builder has a fourth loop that also uses `+=`. Every new path rule has to be repeated in all of these places, and they are easy to let drift apart. I want the parent-step handling written once and used by all four places. Every lookup result, conversion result and generated path must stay exactly as it is today, because saved mappings rely on these paths.

The relative path format has one piece of syntax at the front of a path: any number of "../" steps. Each step means one move up to the parent before the element names start. The file handles that prefix in four places, and each one does it by hand.

In the strict `FindByRelativePath(string)`, a while loop checks `relativePath.StartsWith("../", StringComparison.Ordinal)`. Each time it matches, the loop moves `currentNode` to its parent, returns null if that parent is null, and replaces `relativePath` with `Substring(3)`. `ToLegacyRelativePath` has the same loop, except that it does not move through the tree. It appends "../" to a `prefix` string with `+=` and cuts three characters from `path`. The overload that takes `expectedName` and `expectedDepth` repeats the strict loop on a `cursor` variable. `GetRelativePath` goes the other way: it walks from the start node up to the common ancestor and writes `prefix += "../"` once per step.

All of these share one awkward idiom. Every loop treats the prefix as a string it keeps rewriting: one `Substring` per step on the read side and one concatenation per step on the write side. Each one also hardcodes the literal "../", and the three reading loops also hardcode the length 3 separately. So the notion of a parent step is defined in four places. It is parsed by three of them and produced by one. Nothing ties those definitions together except that they happen to match today. Any later change to the rule would have to be made identically in every loop. That includes, for example, stopping the strict lookup from accepting a path that begins with "../" but whose remainder is empty.

My replacement has three small private static pieces next to the other path helpers. `SplitParentSteps` counts the leading "../" steps in one forward scan, using an index and `string.CompareOrdinal` against a single `ParentStep` constant. It returns the count and hands back the remainder through an out parameter. `ClimbParents` moves up a given number of parents and returns null once the walk goes past the root. `BuildParentPrefix` turns a count into the "../" prefix with `string.Concat(Enumerable.Repeat(...))`. `System.Linq` is already imported, so no new using is needed.

Once those exist, each site says what it means. The strict lookup splits the path, climbs that many parents and returns null if the climb fails. The legacy conversion builds its prefix from the count and leaves the remainder unchanged. The legacy-aware overload gets its starting cursor the same way as the strict lookup. `GetRelativePath` still walks from `startNode` to `commonAncestor`, but the loop now counts steps, and the prefix comes from `BuildParentPrefix`.

I also considered replacing the counting walk in `GetRelativePath` with `startNode.Depth - commonAncestor.Depth`. That would be shorter, but `Depth` is only a settable property. The constructor accepts any depth, and the XML converter builds nodes through that constructor and through `AddChild`. I don't want the path text to depend on `Depth` being consistent with the parent chain. The current code doesn't depend on it, so the walk stays and only its body changes.

I also chose not to push the parent climb into `SplitParentSteps` itself, as a single method that both splits and moves. `ToLegacyRelativePath` has no node to climb from, so it needs the count on its own. Keeping the split separate from the climb gives every caller exactly the part it uses.

The behaviour has to be identical, so I checked the edge cases. In the strict lookup, the old loop returned null as soon as `Parent` was null and never looked at the rest of the path. The new code counts every step first and then climbs, and it still returns null when the climb passes the root. Only the order of the work differs, not the result. A path of exactly "../" gives one step and an empty remainder. That remainder then reaches the existing `relativePath.Length == 0` check and returns the parent, as before. A path like ".." or "..x" has no "../" at its start, so the count is zero and the path goes on to element parsing unchanged. A bracketed element such as `["../a"]` starts with '[', so the scan stops immediately, just as `StartsWith` did.

The scan never reads past the end of the string. `SplitParentSteps` checks that three characters remain before comparing, and the index only moves forward after a full match. Null paths never reach the helper. The strict lookup rejects them with `IsNullOrWhiteSpace`, and `ToLegacyRelativePath` returns them early through `IsNullOrEmpty`. In the overload, a null path reaches `path.IndexOf('[')` when `expectedName` is non-empty, before any of the new code runs. That existing behaviour stays as it is.

Here are two worked examples. Take a tree a → b → c and a → x. Under the old code, `x.GetRelativePath(c)` stops at `a` and then appends "../" twice, once for c and once for b, producing "../../x". The new code counts two steps, gets "../../" from `BuildParentPrefix(2)`, and returns the same "../../x". Going back, `c.FindByRelativePath("../../x")` under the old loop moved from c to b to a, leaving "x", and found x. Now `SplitParentSteps` returns 2 with remainder "x", `ClimbParents` reaches `a`, and the breadth-first search finds x. For the conversion, `ToLegacyRelativePath("../[\"a.b\"].c")` gives prefix "../" and remainder `["a.b"].c`. That parses to "a.b" and "c", so the result is "../a.b.c", before and after the change. A path of "../../." keeps its "." remainder and comes back as "../../.".

In `SplitParentSteps` I pass the same variable as the input and as the out target, for example `SplitParentSteps(path, out path)`. This is well defined in C#, because the value parameter is copied before the method writes its out parameter. It reads naturally here, since each caller wants to go on working with the shortened path under the same name. The comment in `GetRelativePath` describes the prefix as built by `+=`, so I reword it to talk about steps while keeping the a.b.c to a.x example. The comment that explained the old strict-lookup loop moves up to sit above the split and climb calls.

A test should pin down the round trip `FindByRelativePath(GetRelativePath(start))` for sibling, cousin, self (".") and root-relative targets. It should check that too many "../" steps return null from both lookup overloads. It should check that `ToLegacyRelativePath` keeps prefixes of zero, one and several steps, including a path made only of "../" steps. It should also cover a bracketed first element that itself contains "../", to show the scan stops at the bracket.

@@ -104,18 +104,18 @@
             if (commonAncestor == null)
                 throw new InvalidOperationException("The nodes do not belong to the same tree.");
 
-            var prefix = "";
-            // One "../" is added for each step from the start node up to the common ancestor. For
-            // example, from a.b.c to a.x the prefix is "../../" and the result is "../../x".
+            int steps = 0;
+            // One "../" is written for each step from the start node up to the common ancestor. For
+            // example, from a.b.c to a.x there are two steps and the result is "../../x".
             for (var node = startNode; node != commonAncestor; node = node.Parent)
             {
-                prefix += "../";
+                steps++;
             }
 
             // Names were collected leaf first and are reversed here so the path reads from the top
             // down.
             elements.Reverse();
-            string relativePath = prefix + string.Join(".", elements);
+            string relativePath = BuildParentPrefix(steps) + string.Join(".", elements);
 
             // When a node is asked for its path to itself, both the prefix and the elements are
             // empty, so "." is returned. FindByRelativePath resolves "." back to the same node.
@@ -131,17 +131,11 @@
         {
             if (string.IsNullOrWhiteSpace(relativePath)) return null;
 
-            TreeNodeData currentNode = this;
-
-            // Handle leading "../" references
-            while (relativePath.StartsWith("../", StringComparison.Ordinal))
-            {
-                // Each leading "../" moves up one parent. The walk returns null when it goes past
-                // the root.
-                currentNode = currentNode.Parent;
-                if (currentNode == null) return null;
-                relativePath = relativePath.Substring(3);
-            }
+            // Each leading "../" moves up one parent. The lookup returns null when the walk goes
+            // past the root.
+            int steps = SplitParentSteps(relativePath, out relativePath);
+            TreeNodeData currentNode = ClimbParents(this, steps);
+            if (currentNode == null) return null;
 
             if (relativePath.Length == 0 || relativePath == ".")
             {
@@ -177,6 +171,42 @@
             // When several siblings match, the first one in child order is returned, because later
             // levels are always appended in order.
             return candidates[0];
+        }
+
+        // The marker for one step up to the parent at the start of a relative path.
+        private const string ParentStep = "../";
+
+        // Counts the leading "../" steps of a path and returns the rest of the
+        // path through remainder. The path must not be null.
+        private static int SplitParentSteps(string path, out string remainder)
+        {
+            int steps = 0;
+            int index = 0;
+            while (index + ParentStep.Length <= path.Length
+                && string.CompareOrdinal(path, index, ParentStep, 0, ParentStep.Length) == 0)
+            {
+                steps++;
+                index += ParentStep.Length;
+            }
+            remainder = path.Substring(index);
+            return steps;
+        }
+
+        // Moves up the given number of parents. Returns null when the walk goes
+        // past the root.
+        private static TreeNodeData ClimbParents(TreeNodeData node, int steps)
+        {
+            for (int i = 0; i < steps && node != null; i++)
+            {
+                node = node.Parent;
+            }
+            return node;
+        }
+
+        // Builds the "../" prefix for the given number of parent steps.
+        private static string BuildParentPrefix(int steps)
+        {
+            return string.Concat(Enumerable.Repeat(ParentStep, steps));
         }
 
         // Path element names can contain '.', which would be indistinguishable
@@ -264,12 +294,7 @@
             // A null or empty path is returned unchanged.
             if (string.IsNullOrEmpty(path)) return path;
 
-            string prefix = "";
-            while (path.StartsWith("../", StringComparison.Ordinal))
-            {
-                prefix += "../";
-                path = path.Substring(3);
-            }
+            string prefix = BuildParentPrefix(SplitParentSteps(path, out path));
             // A path made only of "../" steps, or ending in ".", has no elements to convert.
             if (path == "." || path.Length == 0) return prefix + path;
 
@@ -297,13 +322,8 @@
                     : null;
             }
 
-            TreeNodeData cursor = this;
-            while (path.StartsWith("../", StringComparison.Ordinal))
-            {
-                cursor = cursor.Parent;
-                if (cursor == null) return null;
-                path = path.Substring(3);
-            }
+            TreeNodeData cursor = ClimbParents(this, SplitParentSteps(path, out path));
+            if (cursor == null) return null;
 
             // Legacy lookup tries every split of the path against child names, since a name may
             // itself contain '.'. Matches at the same relative path count as one, and two distinct
